The zoom-in and zoom-out buttons on the coordinate control form run two near-identical blocks of code that differ only in direction. Within each, top view and map view repeat the same distance check and step. The pair of calls that redraws the ground and then the screen is also copied into the align button and the camera-turning click. A correction to a limit, step or redraw order can easily reach one copy and miss the others. Keep each of these rules in one place, with every limit, step, view and redraw behaving exactly as it does today.

The two zoom handlers do the same job in opposite directions. Each disables the form, looks at typeOfViewEnumZalriViaGPSEnum, checks a limit, takes one step, calls ResetCameraVectors(true), redraws the ground, draws to the screen and enables the form again. Only three things differ: which limit is compared (above 10 for zooming in, below 200 for zooming out), which scaling factor goes to vLookAtVector.Scale, and whether fScalingFactorTopView is subtracted or added. Everything else is a copy.

There is a second layer of copying inside each handler. The TopView branch and the MapView branch both compare DistanceTopView with the same limit and then change it by the same fScalingFactorTopView. They look different only because one nests the limit check and the other joins it to the view check with &&. A reader has to work through both shapes to find out that they mean the same thing, and someone adjusting the step has four places to visit across the two handlers.

The third repetition is the tail: ReDrawGround followed by DrawToScreen. It closes both zoom handlers, both working cases of the short align press, and the click that calls AdjustCamera. The order matters, because the frame should be drawn after the ground reflects the new camera. Today that rule is written out five times and holds only because every copy happens to agree.

I want one private method that performs a zoom step, told by a boolean whether it zooms in or out, and a second small one that does the ground-then-screen redraw. The button handlers keep their names and signatures, since they are hooked up as Pressed handlers, and each becomes a single call. The existing body of the zoom-in handler is the natural home for the shared step, so the comment explaining why the form is disabled stays with the code it describes.

I considered passing the limit, factor and step in as arguments instead of a direction. That would leave the shared method with a comparison it could not choose on its own, because zooming in needs greater-than and zooming out needs less-than, so a direction would still be needed. It would also spread the numbers back out to the callers. With a boolean, 10 and 200 sit beside each other in the same condition, where a maintainer can see that they form a pair.

The smaller option is to join the TopView and MapView branches in each handler and leave the two handlers apart. It helps, but the disable, reset, redraw and enable sequence would still exist twice, and so would the three-way view decision. The direction really is the only difference, so I prefer to go the whole way. The cost is a few conditional expressions, and I keep those to the limit, the factor and the sign so that the method still reads top to bottom.

Take map view with DistanceTopView at 12. The present zoom-in code skips the ThreeD and TopView branches, finds 12 greater than 10 in the last condition and subtracts fScalingFactorTopView. The new code enters the joined top-or-map branch, makes the same comparison and adds the negated step, which gives the same number. If the step were 5, for illustration, both would land on 7, and a further press would change nothing because 7 is not above 10. The limit is still tested before the step and the result is not clamped.

The upper end works the same way. In top view at exactly 200, the present zoom-out code tests 200 less than 200, which is false, so the distance stays put while the vectors are still reset and the frame redrawn. The new condition uses the same strict comparison when zooming out, so the distance again stays at 200 and the redraw still happens. In 3D, a look-at vector of length 10 is not shortened by zooming in under either form, but zooming out still scales it by fScalingFactorUp, since 10 is below 200.

A view that is neither ThreeD, TopView nor MapView must also keep its behaviour. Today such a view falls through every branch and still reaches ResetCameraVectors(true) and the redraw. The joined condition names TopView and MapView explicitly instead of using a bare else, so GPSStatus still leaves DistanceTopView alone. A bare else would look tidier, but it would quietly start moving the camera distance in a view that does not use it.

I deliberately write out the full path to camClass in the shared method rather than holding it in a local variable. The code changes vLookAtVector and DistanceTopView in place, and I would have to check how camClass is declared before being sure that a local refers to the same object. Going through the same path as the present code avoids the question. Likewise I do not add a try/finally around the Enabled switch: that would change what happens when drawing fails, which is a separate decision.

For the align press, the redraw call comes after SetCameraVectorsThreeD or SetCameraVectorsTopView, exactly where the pair stands now, and each case still returns afterwards. The camera-turning click keeps calling AdjustCamera first and enabling the form last. I leave the toggle between map view and 3D out of this, because that branch starts by choosing another view and has no copy of the redraw pair at its head. The summary on the zoom-in handler still describes what a press does, including that other views only redraw, so it can stay.

What a test should pin down is the table of view and direction: for ThreeD, TopView and MapView, one press in each direction just inside the limit and one exactly on it, plus a GPSStatus press that leaves the distance unchanged. The form probably needs a running main form and a drawing object to be exercised, so a manual pass over the same cases is the realistic check. I would also confirm that a short align press and a camera-turning click still show the new ground at once, since both now depend on the shared redraw.

@@ -241,62 +241,54 @@
         /// </summary>
         private void ZoomPlussButton_Pressed(object sender, EventArgs e)
         {
+            this.ZoomOneStep(true);
+        }
+
+        /// <summary>
+        /// Shared by both zoom buttons. The limit, 10 when zooming in and 200 when zooming out, is
+        /// checked before the step; the camera is reset and the frame redrawn in every view.
+        /// </summary>
+        private void ZoomOneStep(bool zoomIn)
+        {
             // Disabling the form while the camera is recomputed and the frame drawn keeps extra
             // taps from queuing more zoom steps.
             this.Enabled = false;
             if (this.drawImageClass.typeOfViewEnumZalriViaGPSEnum == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.ThreeD)
             {
-                if (this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Length() > 10f)
-                {
-                    this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Scale(CameraVariablesClass.fScalingFactorDown);
-                }
-            }
-            else if (this.drawImageClass.typeOfViewEnumZalriViaGPSEnum == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.TopView)
-            {
-                if (this.drawImageClass.gpsGetInfo.camClass.DistanceTopView > 10f)
-                {
-                    this.drawImageClass.gpsGetInfo.camClass.DistanceTopView -= CameraVariablesClass.fScalingFactorTopView;
-                }
-            }
-            else if ((this.drawImageClass.typeOfViewEnumZalriViaGPSEnum == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.MapView) && (this.drawImageClass.gpsGetInfo.camClass.DistanceTopView > 10f))
-            {
-                this.drawImageClass.gpsGetInfo.camClass.DistanceTopView -= CameraVariablesClass.fScalingFactorTopView;
+                if (zoomIn ? (this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Length() > 10f) : (this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Length() < 200f))
+                {
+                    this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Scale(zoomIn ? CameraVariablesClass.fScalingFactorDown : CameraVariablesClass.fScalingFactorUp);
+                }
+            }
+            else if ((this.drawImageClass.typeOfViewEnumZalriViaGPSEnum == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.TopView) || (this.drawImageClass.typeOfViewEnumZalriViaGPSEnum == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.MapView))
+            {
+                if (zoomIn ? (this.drawImageClass.gpsGetInfo.camClass.DistanceTopView > 10f) : (this.drawImageClass.gpsGetInfo.camClass.DistanceTopView < 200f))
+                {
+                    this.drawImageClass.gpsGetInfo.camClass.DistanceTopView += zoomIn ? -CameraVariablesClass.fScalingFactorTopView : CameraVariablesClass.fScalingFactorTopView;
+                }
             }
             this.drawImageClass.ResetCameraVectors(true);
+            this.RedrawGroundAndScreen();
+            this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Zooms out one step, mirroring ZoomPlussButton_Pressed with an upper limit of 200 checked
+        /// before the step, so the value can exceed 200 by up to one step.
+        /// </summary>
+        private void ZoomMinusButton_Pressed(object sender, EventArgs e)
+        {
+            this.ZoomOneStep(false);
+        }
+
+        /// <summary>
+        /// Redraws the ground first and then the screen; used after each camera change that is
+        /// shown at once.
+        /// </summary>
+        private void RedrawGroundAndScreen()
+        {
             this.drawImageClass.gpsGetInfo.ReDrawGround();
             this.DrawToScreen();
-            this.Enabled = true;
-        }
-
-        /// <summary>
-        /// Zooms out one step, mirroring ZoomPlussButton_Pressed with an upper limit of 200 checked
-        /// before the step, so the value can exceed 200 by up to one step.
-        /// </summary>
-        private void ZoomMinusButton_Pressed(object sender, EventArgs e)
-        {
-            this.Enabled = false;
-            if (this.drawImageClass.typeOfViewEnumZalriViaGPSEnum == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.ThreeD)
-            {
-                if (this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Length() < 200f)
-                {
-                    this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Scale(CameraVariablesClass.fScalingFactorUp);
-                }
-            }
-            else if (this.drawImageClass.typeOfViewEnumZalriViaGPSEnum == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.TopView)
-            {
-                if (this.drawImageClass.gpsGetInfo.camClass.DistanceTopView < 200f)
-                {
-                    this.drawImageClass.gpsGetInfo.camClass.DistanceTopView += CameraVariablesClass.fScalingFactorTopView;
-                }
-            }
-            else if ((this.drawImageClass.typeOfViewEnumZalriViaGPSEnum == DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.MapView) && (this.drawImageClass.gpsGetInfo.camClass.DistanceTopView < 200f))
-            {
-                this.drawImageClass.gpsGetInfo.camClass.DistanceTopView += CameraVariablesClass.fScalingFactorTopView;
-            }
-            this.drawImageClass.ResetCameraVectors(true);
-            this.drawImageClass.gpsGetInfo.ReDrawGround();
-            this.DrawToScreen();
-            this.Enabled = true;
         }
 
         /// <summary>
@@ -320,16 +312,14 @@
                         // update.
                         this.drawImageClass.gpsGetInfo.camClass.SetLookAtVector3D((float)fCompassAngle);
                         this.drawImageClass.SetCameraVectorsThreeD();
-                        this.drawImageClass.gpsGetInfo.ReDrawGround();
-                        this.DrawToScreen();
+                        this.RedrawGroundAndScreen();
                         return;
 
                     case DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.TopView:
                     case DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.MapView:
                         this.drawImageClass.gpsGetInfo.camClass.fTopViewRotation = (float)fCompassAngle;
                         this.drawImageClass.SetCameraVectorsTopView();
-                        this.drawImageClass.gpsGetInfo.ReDrawGround();
-                        this.DrawToScreen();
+                        this.RedrawGroundAndScreen();
                         return;
                 }
             }
@@ -365,8 +355,7 @@
             {
                 this.Enabled = false;
                 this.drawImageClass.AdjustCamera(e);
-                this.drawImageClass.gpsGetInfo.ReDrawGround();
-                this.DrawToScreen();
+                this.RedrawGroundAndScreen();
                 this.Enabled = true;
             }
             else
